A parameter value whose converter type is given without an assembly name cannot be created: construction fails with an index error. Converters that ship in this library should be usable by type name alone, so definitions need not repeat its assembly name. Names that include an assembly must keep working as today.

The constructor splits converterType on the comma and hands index 1 to Activator.CreateInstance as the assembly and index 0 as the type. The comment there already admits that a string without a comma throws. For "Converters.SpeedConverter" the array has one element, so typeParameters[1] raises an IndexOutOfRangeException, which says nothing about converters. Elsewhere in the program this constructor receives a converterName as its third argument; that name probably comes from configuration text, where a short form is most welcome.

When the assembly is left out, the sensible default is the assembly that holds this class. I take it from typeof(VPS7ParameterValueWithConverter).Assembly.FullName and pass it to the same Activator call. Passing null would also select the executing assembly, but that hides the intent. Searching every loaded assembly would make the result depend on what happens to be loaded, so I rule that out. The choice goes into a small private static method, CreateConverter, so the constructor keeps a single assignment to Converter and the rest of its work on the definition element is unaffected.

With "Converters.SpeedConverter,Plugin" both the present lines and the new ones ask for Converters.SpeedConverter in Plugin. With "Converters.SpeedConverter" alone, the new lines ask for that type in this library's assembly. The type name still has to carry its namespace, as it goes to the activator untouched. If this library has no such type, the activator fails to load it, which is a far clearer failure than an index error. A trailing comma, as in "Converters.SpeedConverter,", still yields an empty second element that is passed on as it is now; I only treat a missing comma as the short form.

A test should pin down that a namespace-qualified converter from this library, given without an assembly, ends up in Converter, and that the same converter given with its assembly name gives the same type. A third case should check that an unknown short name still throws rather than leaving Converter null.

@@ -24,10 +24,8 @@
         /// <param name="converterType">Name of the converter type.</param>
         public VPS7ParameterValueWithConverter(XContainer definition, IVPS7ParameterOwner owner, string converterType) : base(definition, owner)
         {
-            // converterType has the form "TypeName,AssemblyName". Index 1 is the assembly and
-            // index 0 is the type. A string without a comma throws here.
-            string[] typeParameters = converterType.Split(',');
-            Converter = (IVPS7ParameterValueConverter)Activator.CreateInstance(typeParameters[1], typeParameters[0]).Unwrap();
+            // converterType has the form "TypeName,AssemblyName" or just "TypeName".
+            Converter = CreateConverter(converterType);
 
             XElement defElement = definition.XPathSelectElement(VPS7ParameterValueConsts.Definition);
             // With no definition element, the converter keeps no parameter. This leaves
@@ -41,6 +39,21 @@
                 ConverterParameter = defElement.Attribute(VPS7ParameterValueConsts.ConverterParameter)?.Value;
             }
             if (_converterParameter != null) { Converter.ConverterParameter = _converterParameter; }
+        }
+
+        /// <summary>
+        /// Creates the converter. Without an assembly name, the type is taken from this library.
+        /// </summary>
+        /// <param name="converterType">The full type name, optionally followed by a comma and the assembly name.</param>
+        /// <returns>The new converter instance.</returns>
+        private static IVPS7ParameterValueConverter CreateConverter(string converterType)
+        {
+            // Index 0 is the type and index 1, if present, is the assembly.
+            string[] typeParameters = converterType.Split(',');
+            string assemblyName = (typeParameters.Length > 1)
+                ? typeParameters[1]
+                : typeof(VPS7ParameterValueWithConverter).Assembly.FullName;
+            return (IVPS7ParameterValueConverter)Activator.CreateInstance(assemblyName, typeParameters[0]).Unwrap();
         }
 
         /// <summary>
